The trap tests mostly check the path where the player stands in the zone and jumps. The cases where a trap must not fire are barely covered:
- a jump with nobody in the zone,
- something other than the player standing in the zone,
- the player standing in the zone without jumping,
- an idle cart touched by an enemy.

The door is also never checked after the player returns to its zone. A trap that fires too eagerly, or stays dead after the player leaves and comes back, would pass today. These cases should be pinned down by the tests.

All four tests follow the same shape. They build a trap and announce the player through `Send(..., "OnTriggerStay", Obj("Player"))`. Then they jump with `Jump()` or hold `Host.SetAxis("Jump", 1)`, and they check that the trap reacted. The only negative checks are these:
- The door does not move after the player leaves.
- The bell does not regain gravity after a late exit.
- The cart stays put when the player left before jumping.
- An idle cart does not take an enemy.

Each of these needs the player to have been in the zone first. None of them covers the simpler conditions a trap must also respect.

The first gap is that the zone alone never fires anything. A trap ought to need both the player in the zone and a jump. The tests show the jump is needed only when it happens to come with the player's presence. A trap that moved as soon as the player entered would still pass the door test, because that test jumps immediately. So the door test gets a `Run(30)` right after the player enters, with the door checked to still sit at `d.inicio.position`. The bell test likewise gets a `Run()` between the stay and the jump, asserting that neither `b.rg.useGravity` nor `b.tiempoActivo` is set.

The second gap is the other condition: a jump with nobody in the zone. It also covers something that is in the zone but is not the player. Every call in the file passes `Obj("Player")` when it means to activate the trap. The traps therefore probably filter by the `Player` tag, but nothing proves that a trap ignores other tags. A new door test jumps with no trigger at all and expects the door to stay at `inicio`. It then sends `OnTriggerStay` with `Obj("Enemy")`, jumps again and expects the same. I use the `Enemy` tag because the file already creates objects with it, and it is the most realistic intruder in a trap zone.

For the bell, the matching case is a jump with no player in the zone. I combine it with the player leaving before the jump, which the cart test already covers for the cart. The new bell test builds the same setup as the existing one: a `Rigidbody` with gravity off, and an `EnemyController` whose `camp_trampa` points at the bell. It jumps and runs one step. Then it asserts that gravity is off, that `tiempoActivo` is false, and that `e.anim.GetBool("campana")` is false. After that it sends a player stay and exit and jumps again, and asserts the bell still hangs. The animator check matters. The existing test shows the enemy learns about the falling bell through that flag, so an idle bell must not set it.

The door test also stops at the point where the player has left. Nothing checks that the zone works again once the player returns. A trap that clears its zone on exit and never sets it again would pass. So I extend the door test: it sends `OnTriggerStay` with the player again, jumps, runs 30 steps, and expects the door at `d.final.position`. The door was at `inicio` when the player left. The next toggle must therefore send it to `final`, which is the same alternation the test already relies on.

Take the door as an example input. With the player re-entering after the exit, the door sits at `inicio`, the origin since `Obj()` places it there. After the jump it should end at `final`, the object built with `Obj("Untagged", 5)`. With an enemy in the zone instead, the door should stay at `inicio` after the same jump and 30 steps.

For the cart, the first test jumps by holding the axis right after the player enters. Nothing shows that standing in the zone without the axis leaves the cart alone. I add a short run there with the axis explicitly set to 0 and check that `a.transform.position` is still `Vector3.zero`. I set the axis to 0 rather than assume it starts there. `Host` is reached statically, and other tests hold `Jump` at 1. Unless the base class resets it between tests, which probably happens but is not something to lean on, a leftover value could make the check meaningless.

The idle-cart check in the last test is weaker than it looks. It sends `OnTriggerEnter` with an enemy and checks `a.enemy == null` at once, without letting a frame pass. A cart that picked the enemy up during its next update would pass. I add `Run(10)` after that check and assert the cart is still at the origin. If the contact started the cart, or made it move toward `pos_final`, the position would change. The player has already left and the axis is still held, so the contact is the only thing that could move it.

A last test makes the idle cart scenario explicit with a real enemy. It builds a zone, disables the enemy's script as the first cart test does, and places the enemy at (0, 0, 2). It sets the jump axis to 0, puts the player in the zone and runs 60 steps, and the cart should remain at the origin. It then sends `OnTriggerEnter` with the enemy's object and runs 10 more steps. It checks that the cart holds no enemy, that `e.agenteNav.enabled` is still true, that the enemy still stands at (0, 0, 2), and that neither object was destroyed. In the first cart test the same ten steps after contact turn the agent off and move the enemy past x 0.5. So this test mirrors the positive case on the negative side.

I keep every existing assertion as it is. The new checks go before or after them and never replace them. The inserted runs use steps that cannot change the outcome of the original checks. The door's zone flag evidently survives across `Run` calls, since the existing test jumps twice with 30 runs in between and only one stay. The bell and cart tests rely on that persistence in the same way. Their triggers are sent once and acted on later, so an extra run between stay and jump keeps the same conditions.

I also considered putting the new checks only in new tests, leaving the existing ones untouched. But the zone-without-jump check belongs in the flow where the jump is about to happen, with the same objects and state. A separate test would have to rebuild that whole setup just to run one step. The re-entry check for the door has the same reason to stay in its test, since it continues the toggle sequence built there.

@@ -16,6 +16,9 @@
         d.inicio = Obj().transform;
         d.final = Obj("Untagged", 5).transform;
         Send(d, "OnTriggerStay", Obj("Player"));
+        Run(30);
+        // Standing in the zone without jumping leaves the door where it is.
+        Assert.Equal(d.inicio.position, d.puerta.transform.position);
         Jump();
         Run(30);
         // While the player stays in the zone, each jump moves the door to the other end.
@@ -28,6 +31,29 @@
         Run(30);
         // After the player leaves, a jump no longer moves the door.
         Assert.Equal(d.inicio.position, d.puerta.transform.position);
+        Send(d, "OnTriggerStay", Obj("Player"));
+        Jump();
+        Run(30);
+        // Coming back into the zone makes the door respond to jumps again.
+        Assert.Equal(d.final.position, d.puerta.transform.position);
+    }
+
+    [Fact]
+    public void Puerta_no_se_mueve_sin_el_jugador_en_la_zona()
+    {
+        puertaTrampa d = Add<puertaTrampa>();
+        d.puerta = Obj();
+        d.inicio = Obj().transform;
+        d.final = Obj("Untagged", 5).transform;
+        Jump();
+        Run(30);
+        // Jumping with nobody in the zone leaves the door at its start.
+        Assert.Equal(d.inicio.position, d.puerta.transform.position);
+        Send(d, "OnTriggerStay", Obj("Enemy"));
+        Jump();
+        Run(30);
+        // Only the player arms the zone; an enemy standing in it does not.
+        Assert.Equal(d.inicio.position, d.puerta.transform.position);
     }
 
     [Fact]
@@ -39,6 +65,9 @@
         EnemyController e = Enemigo();
         e.camp_trampa = b;
         Send(b, "OnTriggerStay", Obj("Player"));
+        Run();
+        // Being in the zone is not enough; the bell waits for the jump.
+        Assert.False(b.rg.useGravity || b.tiempoActivo);
         Jump();
         Assert.True(b.rg.useGravity && b.tiempoActivo);
         Run();
@@ -51,6 +80,27 @@
         b.rg.useGravity = false;
         Jump();
         Assert.False(b.rg.useGravity);
+    }
+
+    [Fact]
+    public void Campana_no_cae_si_el_jugador_no_esta_en_la_zona()
+    {
+        campanaTrampa b = Add<campanaTrampa>();
+        b.rg = b.gameObject.AddComponent<Rigidbody>();
+        b.rg.useGravity = false;
+        EnemyController e = Enemigo();
+        e.camp_trampa = b;
+        Jump();
+        Run();
+        // A jump with nobody in the zone neither drops the bell nor alerts the enemy.
+        Assert.False(b.rg.useGravity || b.tiempoActivo);
+        Assert.False(e.anim.GetBool("campana"));
+        Send(b, "OnTriggerStay", Obj("Player"));
+        Send(b, "OnTriggerExit", Obj("Player"));
+        Jump();
+        Run();
+        // The player left before jumping, so the bell stays up.
+        Assert.False(b.rg.useGravity || b.tiempoActivo);
     }
 
     /// <summary>
@@ -75,6 +125,10 @@
         e.enabled = false;
         e.transform.position = new Vector3(0, 0, 2);
         Send(z, "OnTriggerStay", Obj("Player"));
+        Host.SetAxis("Jump", 0);
+        Run(10);
+        // Standing in the zone without jumping does not start the cart.
+        Assert.Equal(Vector3.zero, a.transform.position);
         // The jump axis is held at 1 rather than pulsed, so the activation does not hinge on a
         // single frame.
         Host.SetAxis("Jump", 1);
@@ -104,10 +158,35 @@
         Send(a, "OnTriggerEnter", Obj("Enemy"));
         // While the cart is idle, an enemy touching it is not taken.
         Assert.True(a.enemy == null);
+        Run(10);
+        // The contact does not start the idle cart either.
+        Assert.Equal(Vector3.zero, a.transform.position);
         Send(z, "OnTriggerStay", Obj("Player"));
         Run(60);
         // The jump axis is still held, so re-entering the zone starts the cart, and it is
         // destroyed when it reaches the end without an enemy.
         Assert.True(a == null);
     }
+
+    [Fact]
+    public void Carro_no_sale_sin_salto_aunque_el_jugador_este_en_la_zona()
+    {
+        activadorAlarma z = Zona();
+        alarmaTrampa a = z.carro;
+        EnemyController e = Enemigo();
+        e.enabled = false;
+        e.transform.position = new Vector3(0, 0, 2);
+        Host.SetAxis("Jump", 0);
+        Send(z, "OnTriggerStay", Obj("Player"));
+        Run(60);
+        // Without the jump the cart never leaves the origin.
+        Assert.Equal(Vector3.zero, a.transform.position);
+        Send(a, "OnTriggerEnter", e.gameObject);
+        Run(10);
+        // An idle cart neither takes the enemy nor destroys either object.
+        Assert.True(a.enemy == null);
+        Assert.True(e.agenteNav.enabled);
+        Assert.Equal(new Vector3(0, 0, 2), e.transform.position);
+        Assert.True(a != null && e != null);
+    }
 }
